When a server call fails on the new-notification form, repeating just the failed step does not work properly. If the employees of the chosen post office fail to load, picking that office again does nothing. If the photo uploads but the notification is refused, saving again uploads the same photo a second time. Picking the same office after a failed load should load its employees again, and a late answer for a previously picked office must not affect the current one. Saving again should send the photo already on the server, even if the local file has since gone. A new photo must still be uploaded.

The form depends on several server calls, and two of them leave it in a poor state when they fail. In both cases the user's natural reaction is to repeat the last action, and in both cases the view model has no memory of how that action ended. It either does nothing or does too much.

The first case is the employee list. UpdateDataFromExtendedList starts LoadEmployees only when PostOffice differs from the picked value, and PostOffice is assigned before the load begins. LoadEmployees empties _employeesDic, clears Employee, and throws away what Fill returns. After a failed load the office is therefore already set, the list is presumably empty, and nothing records that anything went wrong.

Take an office shown as "Central" whose employee load fails. The employee picker then offers only the blank first entry. Picking "Central" again compares "Central" with "Central", finds no difference and skips the reload, so the only way out is to pick some other office and come back. With the failure remembered, the second pick of "Central" sees the same name plus a failed list and loads again. After a successful load, the same pick still changes nothing and keeps the chosen employee, which is the behaviour the existing comment promises.

Fill already gives me the signal I need: the view model treats its result as a success value for the office list, in IsLoaded. What remains is where to store it. A plain boolean beside _employeesDic is the obvious choice, but it has an ownership problem. UpdateDataFromExtendedList is async void and the page calls it without waiting, so a second office can in principle be picked while the first load is still running. The loading popup probably makes that hard, but I don't want correctness to rest on it.

Suppose the answer for office A arrives after B has been picked. Today both loads write into the one shared dictionary, so A's employees can appear under B, and a shared flag would let A's failure be recorded against B. I prefer to give each load its own EmployeeList, holding the ids and the failure mark together. LoadEmployees installs a fresh one as _employees, and after the await it fills that object only if it is still the current one. A late answer is dropped entirely, including whatever error message Fill would probably have raised for an office the user has moved away from.

A request counter would work too, but then the ids, the failure mark and the counter would be three fields that have to move in step. With one object per load, replacing the reference replaces all of that state at once. It also covers picking A, then B, then A again, where comparing office names would accept the answer to the first request for A as if it belonged to the latest one.

While a load is running, IsFailed is still false, so picking the same office again does not start a duplicate request. I leave the popup calls paired exactly as they are, one hide for each show, even for a dropped answer. I don't know whether the helper counts nested calls, and skipping a hide could leave the popup stuck on screen. If Fill happens to return false for an office that simply has no employees, the only consequence is that picking it again asks the server again, which is harmless.

The second case is the photo. SaveNotification uploads the file and puts the returned name into a NotificationModel that lives only for that call. If PostSaveNotificationAsync then answers with an error, the message is shown and the name is lost. The next save starts from _picturePath and uploads the whole file again.

Say the photo is at /photos/a.jpg, the server stores it as n1.jpg, and the notification call fails. Under the present code the second save reads /photos/a.jpg again, uploads it again and sends whatever name comes back, perhaps n2.jpg, with n1.jpg left on the server unused. Once the name is remembered, the second save makes only the notification call, with Picture set to n1.jpg. On a weak mobile connection, which is when these failures are most likely, the upload is probably the slowest part of the save.

The remembered name has to belong to one particular photo, so I keep it with the path in a PendingPhoto and have TakePicture create a new one each time. Remembering the last uploaded path and comparing it would be lighter, but it fails if the camera code reuses a file name: a retaken picture would have the same path and the old upload would be sent in its place. SaveNotification also works on the photo it held when the upload step began, so a picture taken during the upload cannot inherit the earlier one's name. A cancelled camera still returns null and leaves both the photo and its uploaded name alone.

The existing rule for a vanished file needs a small refinement. Today a path whose file no longer exists is skipped and the notification goes out without a picture. That stays true for a photo that never reached the server. If it was uploaded by an earlier attempt, though, the local file is no longer needed, so the remembered name is checked before File.Exists and the picture is still sent. This is the one case where a repeated save delivers more than it does now.

When the notification is accepted, I clear the uploaded name, because the stored file then belongs to that notification. If SaveNotification were called again before the page closes, it would upload afresh as it does now, and two notifications would not share one stored file. An upload that fails leaves the name empty, so the next save tries the upload again, and it still stops the notification from being sent, with the popup hidden before the error is reported. Moving the upload into its own method keeps SaveNotification readable now that there is a third outcome, "already there", beside success and failure.

There are limits. If the server saves the notification but its answer is lost, a retry still creates a duplicate, and nothing on this side can detect that. The reuse also assumes that the server accepts a file name returned by an earlier upload, which seems likely since upload and save are already separate calls, but it should be confirmed. The uploaded name is held only in memory, and the page creates its own view model, so leaving the form discards it.

Tests should pin down the call counts as well as the results. For employees: a failed load followed by the same office gives a second request, a successful load followed by the same office gives none and keeps Employee, and an answer for A arriving after B was picked leaves only B's employees on offer. For saving: upload succeeds, save fails, save again gives one upload and the same Picture twice; taking a new photo in between gives two uploads; a failed upload gives no notification call; and deleting the local file after a successful upload still sends the picture.

@@ -2,9 +2,11 @@
  * Gathers what a notification needs. The user picks a post office, which loads that office's
  * employees, then optionally picks an employee, types a subject and a text, and may take a photo.
  * The pickers show only dictionary keys, and SaveNotification turns the chosen keys back into ids.
- * Saving makes up to two calls in order: the photo upload, if there is a photo, whose returned
- * name goes into the notification, then the notification itself. Failures go out through
- * ErrorNotify and success through CompleteNotify.
+ * Saving makes up to two calls in order: the upload of a photo that is not on the server yet,
+ * whose returned name goes into the notification, then the notification itself. Failures go out
+ * through ErrorNotify and success through CompleteNotify.
+ * A failed step can be repeated on its own: picking the same office again reloads employees that
+ * failed to load, and saving again after a failed save reuses the photo already uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,58 @@
         #region Fields
 
         /// <summary>
-        /// Each list maps the name shown in the picker to the id sent to the server.
+        /// Maps the name shown in the picker to the id sent to the server.
         /// </summary>
         private Dictionary<string, string> _postOfficesDic = new Dictionary<string, string>();
-        private Dictionary<string, string> _employeesDic = new Dictionary<string, string>();
-        private string _picturePath;
+
+        /// <summary>
+        /// The employees of the chosen post office; replaced as a whole by every load.
+        /// </summary>
+        private EmployeeList _employees = new EmployeeList();
+
+        /// <summary>
+        /// The photo to send, or null if none was taken.
+        /// </summary>
+        private PendingPhoto _photo;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The outcome of one employee load. Every load has its own object, so a late answer for
+        /// an earlier office cannot mix with the current list.
+        /// </summary>
+        private sealed class EmployeeList
+        {
+            /// <summary>
+            /// Maps the name shown in the picker to the id sent to the server.
+            /// </summary>
+            public readonly Dictionary<string, string> Ids = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Stays false while the load is still running.
+            /// </summary>
+            public bool IsFailed { get; set; }
+        }
+
+        /// <summary>
+        /// One taken photo, together with what is known of it on the server.
+        /// </summary>
+        private sealed class PendingPhoto
+        {
+            public readonly string FilePath;
+
+            /// <summary>
+            /// The server's name for the stored file, or null while there is no upload to reuse.
+            /// </summary>
+            public string UploadedName { get; set; }
+
+            public PendingPhoto(string filePath)
+            {
+                FilePath = filePath;
+            }
+        }
 
         #endregion
 
@@ -98,20 +147,27 @@
         }
 
         /// <summary>
-        /// A new post office empties the employee list and the chosen employee first.
+        /// Empties the employee list and the chosen employee first, then loads the employees of
+        /// the chosen post office and remembers whether that failed.
         /// </summary>
         private async Task LoadEmployees()
         {
-            // Clearing first keeps the previous office's employees out of the picker and out of
-            // the id lookup in SaveNotification, even if the new load fails.
-            _employeesDic.Clear();
+            // Starting with a new list keeps the previous office's employees out of the picker and
+            // out of the id lookup in SaveNotification, even if the new load fails.
+            var employees = new EmployeeList();
+            _employees = employees;
             Employee = null;
 
             CommonHelper.ShowLoadingPopup("Đang tải...");
-            // The key joins id and name, e.g. employee E01 with name Teller shows as "E01-Teller",
-            // so two employees with the same name still get distinct keys.
-            Fill(await App.Controller.LoadEmployeeAsync(_postOfficesDic[PostOffice]), _employeesDic,
-                    o => string.Format("{0}-{1}", o.EmployeeID, o.EmployeeName), o => o.EmployeeID);
+            var response = await App.Controller.LoadEmployeeAsync(_postOfficesDic[PostOffice]);
+            // If another load has started meanwhile, this answer is out of date and is dropped.
+            if (employees == _employees)
+            {
+                // The key joins id and name, e.g. employee E01 with name Teller shows as
+                // "E01-Teller", so two employees with the same name still get distinct keys.
+                employees.IsFailed = !Fill(response, employees.Ids,
+                        o => string.Format("{0}-{1}", o.EmployeeID, o.EmployeeName), o => o.EmployeeID);
+            }
             CommonHelper.HideLoadingPopup();
         }
 
@@ -133,7 +189,7 @@
                     break;
                 case ExtendedList.MasterNumOfDeliveryMan:
                     // A blank first entry sends the notification to the whole post office.
-                    result.Data = new List<string> { string.Empty }.Concat(_employeesDic.Keys).ToList();
+                    result.Data = new List<string> { string.Empty }.Concat(_employees.Ids.Keys).ToList();
                     result.Type = ExtendedType.EMPLOYEE_TYPE;
                     break;
             }
@@ -147,8 +203,8 @@
             {
                 case ExtendedList.PostOfficeService:
                     // Picking the same office again keeps the chosen employee and skips the
-                    // reload.
-                    if (PostOffice != data)
+                    // reload, unless its employees failed to load; then it is a retry.
+                    if (PostOffice != data || _employees.IsFailed)
                     {
                         PostOffice = data;
                         await LoadEmployees();
@@ -175,14 +231,17 @@
             // A null path keeps the previous photo and its preview.
             if (path != null)
             {
-                _picturePath = path;
-                PictureSource = ImageSource.FromFile(_picturePath);
+                // A new object has no uploaded name, so the new photo is uploaded even if the
+                // previous one already was, or had the same path.
+                _photo = new PendingPhoto(path);
+                PictureSource = ImageSource.FromFile(path);
                 IsHasPicture = true;
             }
         }
 
         /// <summary>
-        /// Checks the form, uploads the photo if there is one, then sends the notification; success
+        /// Checks the form, uploads the photo if there is one that an earlier failed save has not
+        /// already put on the server, then sends the notification; success
         /// is reported through ProcessDataNotify, which closes the page.
         /// </summary>
         public async void SaveNotification()
@@ -206,26 +265,25 @@
             var notification = new NotificationModel
             {
                 Send2BU = _postOfficesDic[PostOffice],
-                Send2User = !string.IsNullOrEmpty(Employee) ? _employeesDic[Employee] : string.Empty,
+                Send2User = !string.IsNullOrEmpty(Employee) ? _employees.Ids[Employee] : string.Empty,
                 Subject = Subject,
                 Message = Message
             };
 
-            // If the file at the saved path no longer exists, it is skipped and the notification
-            // is sent without a picture.
-            if (!string.IsNullOrEmpty(_picturePath) && File.Exists(_picturePath))
-            {
-                var imageResponse = await App.Controller.PostNotificationImageAsync(File.ReadAllBytes(_picturePath));
+            var photo = _photo;
+            if (photo != null)
+            {
                 // If the upload fails, the notification is not sent at all.
-                if (imageResponse.IsError)
+                if (!await UploadPhoto(photo))
                 {
-                    CommonHelper.HideLoadingPopup();
-                    ErrorNotify(this, imageResponse.Message);
                     return;
                 }
                 // The server's name for the stored file goes into the notification, so the upload
-                // must finish before the save call.
-                notification.Picture = imageResponse.Data;
+                // must finish before the save call. Without a name there is no picture to send.
+                if (photo.UploadedName != null)
+                {
+                    notification.Picture = photo.UploadedName;
+                }
             }
 
             var response = await App.Controller.PostSaveNotificationAsync(notification);
@@ -236,8 +294,38 @@
             }
             else
             {
+                // The stored file now belongs to the sent notification and is not reused.
+                if (photo != null)
+                {
+                    photo.UploadedName = null;
+                }
                 CompleteNotify(this, GlobalParameter.SUCCESS_MESSAGE_STRING);
             }
+        }
+
+        /// <summary>
+        /// Uploads the photo and keeps the server's name for it. If the upload fails, hides the
+        /// loading popup, reports the error and returns false.
+        /// </summary>
+        private async Task<bool> UploadPhoto(PendingPhoto photo)
+        {
+            // A photo stored by an earlier save needs no second upload, even if its file is gone.
+            // One that was never uploaded and has no file any more is skipped.
+            if (photo.UploadedName != null || !File.Exists(photo.FilePath))
+            {
+                return true;
+            }
+
+            var imageResponse = await App.Controller.PostNotificationImageAsync(File.ReadAllBytes(photo.FilePath));
+            if (imageResponse.IsError)
+            {
+                CommonHelper.HideLoadingPopup();
+                ErrorNotify(this, imageResponse.Message);
+                return false;
+            }
+
+            photo.UploadedName = imageResponse.Data;
+            return true;
         }
 
         #endregion
